When a synchronisation run ends badly, the progress window does not say so clearly. After an error or a cancel, the bar keeps whatever look it had and can go on animating. A run that gives up waiting for the centre ends with a full bar and the same "stage finished" text as a success.

Each ending (error, cancel, timeout, success, and the final report) should be recognisable. The bar should stop, full only on success and empty otherwise. The status line should carry the colour, beside a neutral hint that fits the outcome. The newest log line should be in view.

The window has several ways of ending, and each one dresses the controls by hand. In the completion handler, only the success branch sets the bar to `Continuous` and `Value` to 100. The error branch changes the status text and the hint, and the cancel branch changes nothing but the status text and the log list. If the bar is a marquee when the worker throws, it stays a marquee. The user then reads an error message under a bar that still moves, which tells them the opposite.

The cancel branch has a second gap: it leaves the hint alone. Whatever guidance is there during the run, probably advice about waiting or moving to the background, remains after `_btnBackground` is disabled a few lines further down. A cancelled run needs its own sentence, saying that the operation was cancelled before it ended and that the window can be closed.

The timeout is the most misleading case. When the poll loop reaches `connectedLimit`, it sets `_end`, reports 100 with a line about the waiting time being over, and breaks out. Nothing is thrown and nothing is cancelled, so the completion handler sees neither `e.Error` nor `e.Cancelled` and takes the success branch. The only trace of the trouble is one line in the list, while the bar and the status both say that the stage is finished.

Take a connected run whose message stays the same until `emptyPolls` reaches 1440. Under the present lines it ends with `Value` 100, the status "این مرحله تمام شد" and the hint for a finished stage. Under the new lines it ends with `Value` 0, the status "زمان انتظار به پایان رسید" in the warning colour, and a hint saying that no complete answer arrives from the centre. With only SR pending, the same happens at 240.

To tell a timeout from a normal end, the worker has to leave a mark. I could search the log text for the timeout sentence in the completion handler, but that ties behaviour to wording that somebody may reasonably rephrase. A private flag set at the point where the loop gives up is simpler and cannot drift. It is written on the worker thread and read on the UI thread, so I make it volatile, like `_end` beside it. I set it before the final report goes out, and the report itself, with its 100 and its "end" marker, stays as it is.

For the display I want one method that every ending goes through, instead of patching the missing assignments into each branch. Patching would work today, but the gaps exist precisely because each branch has to remember the bar, the status, the colour and the hint separately. `ShowOutcome` takes the status, its colour, the hint and whether the run succeeds, and it always sets all of them. `PresentAsFinalReport` uses it too, because that method has the same flaw: it puts the bar at 100 even when `ok` is false. With `ok` false, the present lines give a red "همگام‌سازی با خطا متوقف شد" beside a full bar; the new lines keep the red text and empty the bar.

I choose empty over "leave it where it was" for the unsuccessful endings. Freezing at the last value sounds more informative, but the timeout path reports 100 just before it stops, so the frozen value would most likely be a full bar again. Zero is unambiguous. There may be a brief moment between that last report and completion when the bar still looks full, which I accept because completion follows immediately and corrects it.

The colours follow the pattern already in the final report, where the status is green or red and the hint is secondary. So the error hint stops being red and the error status becomes red instead, cancel and timeout use the warning colour, and a finished stage turns green. I also reword the two hints that send the reader to the list "above". The list probably sits under the hint, and a sentence that names the event list without a direction stays right whatever the layout does. Since the hints point there, the newest line should be visible, so the scroll to the last item moves from the report into the shared method and now also covers the error and cancel lines, which are added without scrolling today.

Callers should see no difference in how they drive the form. The main form attaches a handler to `Completed` that finishes a task, then calls `BeginWork`; `FireCompletedOnce` still runs after every ending, including a timeout, so that wait is released as before. I do not expose the timeout as a public result, because the need here is only about what the window shows. The final report still trusts the `ok` it is given.

A test should drive each ending and check the bar style, its value, the status text and the hint. Error and cancel should both start from a marquee bar and end `Continuous` at 0. The timeout should end at 0 with its own status, and a clean finish at 100 with the present finished text. `PresentAsFinalReport` needs both values of `ok`, and one case with a list longer than the visible area should confirm that the last line is in view.

@@ -42,6 +42,11 @@
         /// </summary>
         private volatile bool _end;
         /// <summary>
+        /// Set on the worker thread when the poll loop gives up waiting, and read on the UI thread
+        /// at completion, so a timeout is not shown as a finished stage.
+        /// </summary>
+        private volatile bool _timedOut;
+        /// <summary>
         /// Lets OnFormClosing pass a close through instead of turning it into a hide; set by Finish
         /// and PresentAsFinalReport.
         /// </summary>
@@ -290,8 +295,8 @@
         /// <summary>
         /// Builds the summary from priorLines first, then the current list, with blanks dropped;
         /// when both are empty, a single placeholder chosen by ok is shown. It then stops the
-        /// timer, fills the bar, hides the background button and shows the window again if it was
-        /// hidden.
+        /// timer, fills the bar when ok or empties it otherwise, hides the background button and
+        /// shows the window again if it was hidden.
         /// </summary>
         public void PresentAsFinalReport(IEnumerable<string> priorLines, bool ok)
         {
@@ -321,15 +326,10 @@
             }
             finally { _list.EndUpdate(); }
 
-            if (_list.Items.Count > 0)
-                _list.TopIndex = _list.Items.Count - 1;
-
-            _progress.Style = ProgressBarStyle.Continuous;
-            _progress.Value = 100;
-            _lblProgress.Text = ok ? "همگام‌سازی به پایان رسید" : "همگام‌سازی با خطا متوقف شد";
-            _lblProgress.ForeColor = ok ? FigmaWindowsTheme.Success : FigmaWindowsTheme.Error;
-            _lblHint.Text = "گزارش رویدادهای همگام‌سازی در فهرست بالا آمده است.";
-            _lblHint.ForeColor = FigmaWindowsTheme.TextSecondary;
+            ShowOutcome(
+                ok ? "همگام‌سازی به پایان رسید" : "همگام‌سازی با خطا متوقف شد",
+                ok ? FigmaWindowsTheme.Success : FigmaWindowsTheme.Error,
+                "گزارش همگام‌سازی در فهرست رویدادها آمده است.", ok);
 
             // Uses the same mm:ss format as UpdateElapsed, measured up to now as the total
             // duration.
@@ -468,11 +468,13 @@
                         // The counter is shared with the idle branch and rises only while the
                         // message stays unchanged. The limit is 1440 polls (about 12 minutes) when
                         // connected and 240 (about 2 minutes) when only SR is pending; reaching it
-                        // reports 100 with a timeout line and the end marker.
+                        // marks the run as timed out and reports 100 with a timeout line and the
+                        // end marker.
                         emptyPolls++;
                         int connectedLimit = connected ? 1440 : 240;
                         if (emptyPolls >= connectedLimit)
                         {
+                            _timedOut = true;
                             _end = true;
                             _worker.ReportProgress(100, wsMsg + "\nزمان انتظار به پایان رسید — ارتباط کند یا قطع شده است\nend");
                             break;
@@ -586,8 +588,8 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork returns or throws. It records the outcome first, then
-        /// shows the error, cancelled or done state, disables the background button and enables
-        /// close.
+        /// shows the error, cancelled, timed-out or done state, disables the background button and
+        /// enables close.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -600,22 +602,24 @@
             if (e.Error != null)
             {
                 _list.Items.Add(e.Error.Message);
-                _lblProgress.Text = "خطا در همگام‌سازی";
-                _lblHint.Text = "عملیات با خطا متوقف شد. جزئیات در فهرست بالا است.";
-                _lblHint.ForeColor = FigmaWindowsTheme.Error;
+                ShowOutcome("خطا در همگام‌سازی", FigmaWindowsTheme.Error,
+                    "عملیات با خطا متوقف شد. جزئیات در فهرست رویدادها آمده است.", false);
             }
             else if (e.Cancelled)
             {
                 _list.Items.Add("انصراف از انجام تراکنش");
-                _lblProgress.Text = "لغو شد";
+                ShowOutcome("لغو شد", FigmaWindowsTheme.WarningText,
+                    "عملیات پیش از پایان لغو شد. می‌توانید پنجره را ببندید.", false);
+            }
+            else if (_timedOut)
+            {
+                ShowOutcome("زمان انتظار به پایان رسید", FigmaWindowsTheme.WarningText,
+                    "پاسخ کامل از مرکز نرسید. جزئیات در فهرست رویدادها آمده است؛ می‌توانید پنجره را ببندید.", false);
             }
             else
             {
-                _progress.Style = ProgressBarStyle.Continuous;
-                _progress.Value = 100;
-                _lblProgress.Text = "این مرحله تمام شد";
-                _lblHint.Text = "می‌توانید پنجره را ببندید؛ در صورت نیاز مرحله بعد به‌صورت خودکار ادامه می‌یابد.";
-                _lblHint.ForeColor = FigmaWindowsTheme.TextSecondary;
+                ShowOutcome("این مرحله تمام شد", FigmaWindowsTheme.Success,
+                    "می‌توانید پنجره را ببندید؛ در صورت نیاز مرحله بعد به‌صورت خودکار ادامه می‌یابد.", true);
             }
 
             _btnBackground.Enabled = false;
@@ -624,6 +628,22 @@
         }
 
         /// <summary>
+        /// Puts the window in a final state: the bar stops, full on success and empty otherwise,
+        /// the status carries the colour, and the newest log line is scrolled into view.
+        /// </summary>
+        private void ShowOutcome(string status, Color statusColor, string hint, bool succeeded)
+        {
+            _progress.Style = ProgressBarStyle.Continuous;
+            _progress.Value = succeeded ? 100 : 0;
+            _lblProgress.Text = status;
+            _lblProgress.ForeColor = statusColor;
+            _lblHint.Text = hint;
+            _lblHint.ForeColor = FigmaWindowsTheme.TextSecondary;
+            if (_list.Items.Count > 0)
+                _list.TopIndex = _list.Items.Count - 1;
+        }
+
+        /// <summary>
         /// The flag keeps Completed handlers from running more than once for this form.
         /// </summary>
         private void FireCompletedOnce()
